Most data-carrying callbacks of the example client are useless on the console. Call log entries, photo changes, voicemail status, directory updates, scheduled conference events and snapshot lists all arrive as objects without their own ToString, so each one prints only its full type name. Someone watching the adapter cannot see what actually arrived. I want an opt-in setting that prints the public properties and fields of such objects, nested up to a chosen depth. With the setting left at its default, every line must print exactly as it does today, so existing test expectations keep holding.

The class turns every INotification callback into one line, "Name(arg1, arg2, ...)", and Format decides how each argument looks. Format handles strings, ConnectionID, AdapterError, Conferencce, Participant and any IEnumerable. Everything else ends in arg.ToString(). The closing comment already admits that "a type without its own ToString prints its full type name". Most of the payload types handed to this class are exactly that kind of object: CallLogEvent, PhotoChangedEvent, AVMVoicemailStatusEvent, directoryEvent, ScheduledConferenceEvent, the elements of the snapshot lists, and so on. For them the line carries the event name and a type name and nothing else. That is the gap, and it sits in this file's own job of making callbacks readable.

Suppose ReceivedCallLog gets an event whose type has two public properties, Number set to "201" and Missed set to true, and no ToString override. Today the output is "ReceivedCallLog(" followed by the type's full name and ")". I want "ReceivedCallLog(CallLogEvent { Missed = True, Number = 201 })" when the setting allows one level of expansion. The setting is a public int field named ExpandDepth, next to Output and in the same style. Its default is 0, which reproduces the current output exactly. RecordingNotification derives from this class and its tests most likely compare lines, so the default must not move.

One option is to write a dedicated branch in Format for each payload type, the way Conferencce and Participant are handled. That means dozens of hand-written formatters that rot whenever the adapter's types gain a member. Reflection over public instance properties and fields covers all of them at once and keeps the existing special cases in front, so those types keep their tailored output. Expansion applies only where the code would otherwise fall through to arg.ToString() on a type that has no ToString of its own. Types that do override it, such as enums, numbers, bools and DateTime, keep printing as before even when expansion is on.

Deciding "has no ToString of its own" means looking up the parameterless ToString and checking its DeclaringType. If that is object, the call prints the type name. ValueType's ToString does the same for structs, so it has to count as "no override" too. Enums declare theirs on Enum and therefore stay on ToString. A Nullable<bool> arrives boxed as a bool or as null, so PrimaryServerStateChanged is unaffected.

Depth is the awkward part. Format is static and takes only the argument, and it is passed as a method group to Select in Record, in the ConnectionID branch and in the list branch. Expansion needs the instance setting and a current depth. A depth counter in a field would be simple, but callbacks may well arrive on adapter threads, and a shared counter would mix their levels. So Format becomes an instance method taking the depth explicitly. Record starts every argument at 0. The ConnectionID, AdapterError, conference-participants and list branches pass the same depth through, and only member values of an expanded object go one level deeper. Elements of a top-level snapshot list are therefore expanded at depth 0 just like a direct argument. The limit also stops object graphs that point back at themselves, which would otherwise recurse until the stack overflows.

Members are public instance properties that can be read and take no index parameters, plus public instance fields. They are ordered by name with ordinal comparison. Reflection makes no promise about member order, and a test that pins an expanded line needs stable output. Each member prints as "Name = value", with the value going back through Format. A string member prints bare, a ConnectionID member keeps its usual form, and a nested object without ToString expands again if the depth allows. Otherwise it prints its type name as today. The expanded form uses the short type name, since the braces already show it is a structure and the namespace only adds noise. A type with no public members prints "Name { }" instead of an awkward double space.

A property getter can throw. Through GetValue that surfaces as a TargetInvocationException, and letting it escape would lose the whole line and probably disturb the adapter's callback thread. Such a member prints as the inner exception's type name in angle brackets, and the rest of the object still prints.

The change needs System.Reflection for BindingFlags and TargetInvocationException. Two comments have to change. The one at the end of Format says the fallback is always the type name, which stops being true once the setting is raised. The ContactXMPPPresenceChange summary says presence states fall back to ToString, and they may now be expanded. The Record comment still holds, because every argument still goes through Format.

A few edge cases are worth a thought. A null member prints "null" through the existing first check. A member that is a list prints in brackets with its elements formatted at the member's depth. A delegate-typed member would also count as having no ToString and could expand at the depth limit, which is harmless for a diagnostic printer. Program.cs constructs the class without touching the new field, so it keeps the current output.

Tests should pin four things. With the default, an object without ToString still prints its full type name. With ExpandDepth 1, such an object prints its members in ordinal order, and a nested object inside it falls back to its type name. A list of such objects expands each element. A throwing getter yields the bracketed exception name while the other members still appear.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DesktopIntegration.Adapter;
 
 namespace AdapterExample
@@ -15,6 +16,14 @@
         /// example Output = lines.Add; each callback produces exactly one call.
         /// </summary>
         public Action<string> Output = Console.WriteLine;
+
+        /// <summary>
+        /// How many levels of objects without their own ToString are printed as their public
+        /// properties and fields, for example "CallLogEvent { Missed = True, Number = 201 }".
+        /// The default 0 keeps printing the full type name. Members that are themselves such
+        /// objects are expanded one level deeper until the limit is reached, which also stops cycles.
+        /// </summary>
+        public int ExpandDepth = 0;
 
         /// <summary>
         /// SessionId and Config are only stored and exposed through INotification; nothing in this
@@ -34,11 +43,11 @@
             // Each argument goes through Format and the results are joined by ", ":
             // Record("CallMuted", "12", true) gives "CallMuted(12, True)", and a callback with no
             // arguments gives "Name()".
-            var text = name + "(" + string.Join(", ", args.Select(Format)) + ")";
+            var text = name + "(" + string.Join(", ", args.Select(arg => Format(arg, 0))) + ")";
             Output(text);
         }
 
-        static string Format(object arg)
+        string Format(object arg, int depth)
         {
             if (arg == null) return "null";
             // Strings must be checked before the IEnumerable branch, since a string is also a
@@ -46,27 +55,61 @@
             if (arg is string) return (string)arg;
             var id = arg as ConnectionID;
             // A connection id prints its Items, each formatted recursively.
-            if (id != null) return "ConnectionID(" + string.Join(", ", id.Items.Select(Format)) + ")";
+            if (id != null) return "ConnectionID(" + string.Join(", ", id.Items.Select(item => Format(item, depth))) + ")";
             var error = arg as AdapterError;
             // Only the error's Message is printed.
-            if (error != null) return "AdapterError(" + Format(error.Message) + ")";
+            if (error != null) return "AdapterError(" + Format(error.Message, depth) + ")";
             var conference = arg as Conferencce;
             // Participants goes through the IEnumerable branch, so a conference prints as
             // "Conference(c1, p1, [201 held, 202], locked False, muted False)". ConnectionId and
             // PrimaryCall are inserted by string.Format, where null becomes an empty string rather
             // than "null".
-            if (conference != null) return string.Format("Conference({0}, {1}, {2}, locked {3}, muted {4})", conference.ConnectionId, conference.PrimaryCall, Format(conference.Participants), conference.IsLocked, conference.IsMuted);
+            if (conference != null) return string.Format("Conference({0}, {1}, {2}, locked {3}, muted {4})", conference.ConnectionId, conference.PrimaryCall, Format(conference.Participants, depth), conference.IsLocked, conference.IsMuted);
             var participant = arg as Participant;
             // Prints the name followed by whichever flags are set: a participant named "201" that
             // is held and muted gives "201 held muted". Id, DeviceId and IsDropped are not shown.
             if (participant != null) return participant.Name + (participant.IsHeld ? " held" : "") + (participant.IsMuted ? " muted" : "") + (participant.IsActiveSpeaker ? " speaking" : "");
             var list = arg as IEnumerable;
             // Arrays and lists, such as snapshot lists or additional services, print as bracketed
-            // elements, each formatted recursively; an empty array gives "[]".
-            if (list != null) return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
-            // Enums print their member name and numbers and bools their ToString; a type without
-            // its own ToString prints its full type name.
+            // elements, each formatted recursively at the same depth; an empty array gives "[]".
+            if (list != null) return "[" + string.Join(", ", list.Cast<object>().Select(item => Format(item, depth))) + "]";
+            // Enums print their member name and numbers and bools their ToString. A type without
+            // its own ToString prints its full type name, or its members while depth < ExpandDepth.
+            if (depth < ExpandDepth && !HasOwnToString(arg.GetType())) return Expand(arg, depth);
             return arg.ToString();
+        }
+
+        static bool HasOwnToString(Type type)
+        {
+            // object.ToString prints the full type name and ValueType.ToString does the same for
+            // structs, so only an override below those two counts.
+            var declaring = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaring != typeof(object) && declaring != typeof(ValueType);
+        }
+
+        string Expand(object arg, int depth)
+        {
+            var type = arg.GetType();
+            // Public instance properties without index parameters and public instance fields, in
+            // ordinal name order so the output does not depend on reflection order.
+            var members = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => new { p.Name, Read = (Func<object>)(() => p.GetValue(arg, null)) })
+                .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(f => new { f.Name, Read = (Func<object>)(() => f.GetValue(arg)) }))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => m.Name + " = " + ReadMember(m.Read, depth + 1));
+            var body = string.Join(", ", members);
+            return type.Name + (body.Length == 0 ? " { }" : " { " + body + " }");
+        }
+
+        string ReadMember(Func<object> read, int depth)
+        {
+            object value;
+            try { value = read(); }
+            // A getter that throws shows the exception type instead of losing the whole line.
+            catch (TargetInvocationException e) { return "<" + (e.InnerException ?? e).GetType().Name + ">"; }
+            return Format(value, depth);
         }
 
         /// <summary>
@@ -137,7 +180,8 @@
         public void CallRecordingStarted(ARSRecordCallStartedEvent recordingData) { Record("CallRecordingStarted", recordingData); }
         public void CallRecordingStopped(String callId) { Record("CallRecordingStopped", callId); }
         /// <summary>
-        /// Each presence state is printed through Format, which falls back to that type's ToString.
+        /// Each presence state is printed through Format, which falls back to that type's ToString,
+        /// or to its public members when ExpandDepth is above zero and the type has no ToString of its own.
         /// </summary>
         public void ContactXMPPPresenceChange(List<PresenceState> states) { Record("ContactXMPPPresenceChange", states); }
         public void ContactTelephonyPresenceChange(telephonyPresenceEvent presenceStateData) { Record("ContactTelephonyPresenceChange", presenceStateData); }
